The car card gives no sign that it holds unsaved work. Someone can change the name, the colour or the photo and close the card, and the view has nothing to base a question on; nor can it put the card back as it was. The card should tell, as the user types or picks, whether anything differs from what was last saved, name the differing fields in a short Russian phrase, and be able to return everything to that state, clearing any shown problem. If the car is stored but its photo is refused, only the photo should count as unsaved.

The card keeps every value in a private field, and each editable property only stores the new value and notifies about itself and, for the body kind and the colour, about Кузов or Цвет. Название, for example, is a plain SetProperty on _название. Once the setter has run, the earlier value is gone. The only trace of a change is _фотоМенялось, which covers the photo alone and exists so that Сохранить knows whether to write it.

So a view that wants to ask before closing has nothing to bind to, and a cancel action that keeps the card open can only rebuild the card from the database. What is missing is a remembered starting point: the values as they are when the card opens, or as they are after the last successful save. With that in hand, both questions, what differs and how to get back, have direct answers.

I hold that starting point in one private record, _исходное, with the eight editable values and the photo array. It is taken as the last step of the constructor, after the branch that picks an account and a project whose names contain "Машин" for a new car. The order matters: those picks are the program's guesses and not the user's work, so an untouched new card must report nothing unsaved.

The alternative the code itself suggests is a flag beside _фотоМенялось, raised by every setter. It is shorter, but it is wrong as soon as somebody types a letter and deletes it: the flag stays up although the card matches what is stored. It also cannot say which field differs, and it cannot restore anything. Comparing with remembered values solves all three at once.

Another route is to override the notification method of ObservableObject and raise the new properties after any other. That needs a guard against answering its own notifications, and it hides the dependency. The file already names dependent properties by hand, as the body kind does with Кузов and the colour with Цвет, so I follow that. Each text, account and project setter checks the result of SetProperty and announces the change state only when the value really moves.

Take an existing car named "Седан" whose name the user turns into "Седан белый". Under the present lines the setter stores the text, raises Название, and that is all. Under the new lines ЕстьИзменения becomes true and ТекстИзменений reads "Не сохранено: название.". If the user types the old name back, the comparison finds nothing, ЕстьИзменения returns to false and the phrase is empty.

Mileage needs its own rule. Сохранить takes it only when ЭтоНовая holds and Записан is null, so text typed there at any other time is never stored. Counting it then would promise a save that does not happen. I move that condition into ПробегПишется and use it both in Сохранить and in the comparison, so the two cannot drift apart. Text made only of spaces does not count either, because the save strips whitespace and then ignores an empty result.

The colour is compared without regard to letter case, because "#c5c8cb" and "#C5C8CB" are the same colour. The account and the project are compared by Ид, which is what Сохранить passes on. The photo is compared by array reference: a newly prepared file is a new array, and comparing contents on every keystroke would be wasteful. Dropping the same picture a second time therefore counts as a change, which is the cautious side to err on. Setting a photo and then removing it on a car that has none ends with null against null and counts as nothing.

Returning to the starting point goes through the ordinary setters for the text, account and project, which gives the right notifications for free. The body kind and the colour I restore through the fields and notify by hand. A stored colour may probably be outside the palette, and then there is no palette entry to assign through ВыбранныйЦвет; the field takes the string exactly. The photo goes back to its old array, _фотоМенялось is cleared, and ОповеститьФото refreshes the picture. Беда is cleared too, since its message concerns input that is no longer there.

The delicate part is a save that succeeds halfway. The present code sets Записан before the photo write, so that a retry updates the car already created. The starting point has to move at the same moment: once the create or update succeeds, the fields are stored, whatever happens to the photo. If it moved only at the end, a refused photo would leave the name marked as unsaved, and going back would show values older than the stored ones.

For example, a new card has the name "Седан", mileage "87 450" and a photo that the service refuses. Today Сохранить stores the car, records 87450, returns false and shows the objection, but nothing distinguishes what is stored from what is not. With the new lines it still returns false with the same objection, while ТекстИзменений reads "Не сохранено: фото.". Going back then drops the photo and keeps the name, and the mileage no longer counts because Записан is set.

When the photo write succeeds, its array becomes the remembered one and _фотоМенялось goes down. Today the flag stays up after a successful save, so a second Сохранить on the same card sends the same photo again. Now it is sent only after another change, which is what the comment on the flag already promises. The result of ЗаписатьПробег is not examined today, and I leave that alone: it is a separate question from tracking what the user changed.

Nothing existing changes its name or signature. Setters accept the same values, a null account or project is still ignored, and Сохранить can still be called on an untouched card, because I do not make it depend on ЕстьИзменения. The comparison runs whenever a bound property is re-read, but it is nine cheap checks. The view still has to bind the new members and ask its question; that belongs to the screen, not to this class.

Tests should pin down an untouched new card and an untouched existing one, both with nothing unsaved; a name changed and then typed back; mileage on a new card against mileage on an existing one; and a colour outside the palette that comes back exactly. The most valuable one is the refused photo: Сохранить returns false, only the photo is listed, and going back keeps the stored name. It is also worth checking that a successful save leaves nothing unsaved and that going back afterwards lands on the saved values, not on those from opening.

@@ -4,7 +4,9 @@
  * view binds to the properties. A photo that is set or removed stays in memory with a changed flag
  * until Сохранить. Сохранить creates or updates the car through СлужбаГаража, records a starting
  * mileage for a new car, then writes the photo. Problems land in Беда, and a failed save clears
- * the context's change tracker.
+ * the context's change tracker. The card also remembers the values it was opened with or last
+ * saved with: ЕстьИзменения and ТекстИзменений compare the fields with them, and Вернуть puts
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,14 @@
     private byte[]? _фото;
     /// <summary>
     /// Set by ПоставитьФото and УбратьФото, so that Сохранить writes the photo only when the user
-    /// changed it.
+    /// changed it. Cleared once the photo is stored and by Вернуть.
     /// </summary>
     private bool _фотоМенялось;
+    /// <summary>
+    /// Values the card was opened with or last saved with. Unsaved changes are counted against
+    /// them, and Вернуть restores them.
+    /// </summary>
+    private СнимокКарточки _исходное;
     /// <summary>
     /// Remembers which byte array _растр was decoded from, so the Фото getter decodes again only
     /// after _фото points to another array.
@@ -109,6 +116,10 @@
             _счёт = Счета.Skip(1).FirstOrDefault(с => с.Название.Contains("Машин", StringComparison.OrdinalIgnoreCase)) ?? Счета[0];
             _проект = Проекты.Skip(1).FirstOrDefault(п => п.Название.Contains("Машин", StringComparison.OrdinalIgnoreCase)) ?? Проекты[0];
         }
+
+        // Taken last, so that the defaults guessed for a new car do not count as the user's
+        // changes.
+        _исходное = СнятьСнимок(_фото);
     }
 
     public static КарточкаМашины Новая(КонтекстБазы база) => new(база, null);
@@ -124,13 +135,25 @@
     public string Название
     {
         get => _название;
-        set => SetProperty(ref _название, value);
+        set
+        {
+            if (SetProperty(ref _название, value))
+            {
+                ОповеститьИзменения();
+            }
+        }
     }
 
     public string Госномер
     {
         get => _госномер;
-        set => SetProperty(ref _госномер, value);
+        set
+        {
+            if (SetProperty(ref _госномер, value))
+            {
+                ОповеститьИзменения();
+            }
+        }
     }
 
     public ПунктСвязи СчётВыбор
@@ -138,26 +161,50 @@
         get => _счёт;
         // A null from the binding is ignored, so the selection never becomes null and Сохранить
         // can read its Ид.
-        set { if (value is not null) SetProperty(ref _счёт, value); }
+        set
+        {
+            if (value is not null && SetProperty(ref _счёт, value))
+            {
+                ОповеститьИзменения();
+            }
+        }
     }
 
     /// <summary>Проект машины; для новой по умолчанию ищется проект «Машина».</summary>
     public ПунктСвязи ПроектВыбор
     {
         get => _проект;
-        set { if (value is not null) SetProperty(ref _проект, value); }
+        set
+        {
+            if (value is not null && SetProperty(ref _проект, value))
+            {
+                ОповеститьИзменения();
+            }
+        }
     }
 
     public string Пробег
     {
         get => _пробег;
-        set => SetProperty(ref _пробег, value);
+        set
+        {
+            if (SetProperty(ref _пробег, value))
+            {
+                ОповеститьИзменения();
+            }
+        }
     }
 
     public string Примечание
     {
         get => _примечание;
-        set => SetProperty(ref _примечание, value);
+        set
+        {
+            if (SetProperty(ref _примечание, value))
+            {
+                ОповеститьИзменения();
+            }
+        }
     }
 
     /// <summary>Виды техники для выбора кнопками на карточке.</summary>
@@ -182,6 +229,7 @@
             OnPropertyChanged();
             // Кузов is computed from _кузов, so it needs its own notification.
             OnPropertyChanged(nameof(Кузов));
+            ОповеститьИзменения();
         }
     }
 
@@ -209,6 +257,7 @@
             _цвет = value.Код;
             OnPropertyChanged();
             OnPropertyChanged(nameof(Цвет));
+            ОповеститьИзменения();
         }
     }
 
@@ -265,6 +314,7 @@
         OnPropertyChanged(nameof(Фото));
         OnPropertyChanged(nameof(ЕстьФото));
         OnPropertyChanged(nameof(БезФото));
+        ОповеститьИзменения();
     }
 
     public string? Беда
@@ -275,6 +325,144 @@
 
     public bool ЕстьБеда => _беда is not null;
     public Guid? Записан { get; private set; }
+
+    /// <summary>Есть ли на карточке правки, которых ещё нет в базе.</summary>
+    public bool ЕстьИзменения => СобратьИзменения().Count > 0;
+
+    /// <summary>
+    /// Перечень несохранённого для вопроса перед закрытием; пустая строка, если правок нет.
+    /// </summary>
+    public string ТекстИзменений
+    {
+        get
+        {
+            var поля = СобратьИзменения();
+            return поля.Count == 0 ? string.Empty : "Не сохранено: " + string.Join(", ", поля) + ".";
+        }
+    }
+
+    /// <summary>
+    /// True while Сохранить would still write the starting mileage: a new car not yet saved.
+    /// </summary>
+    private bool ПробегПишется => ЭтоНовая && Записан is null;
+
+    /// <summary>
+    /// Возвращает карточку к значениям, с которыми она открыта или последний раз записана.
+    /// </summary>
+    public void Вернуть()
+    {
+        Беда = null;
+        Название = _исходное.Название;
+        Госномер = _исходное.Госномер;
+        СчётВыбор = _исходное.Счёт;
+        ПроектВыбор = _исходное.Проект;
+        Пробег = _исходное.Пробег;
+        Примечание = _исходное.Примечание;
+        // The body kind and the colour are restored through the fields: a stored colour outside
+        // the palette has no entry that could be assigned to ВыбранныйЦвет.
+        _кузов = _исходное.Кузов;
+        OnPropertyChanged(nameof(ВыбранныйВид));
+        OnPropertyChanged(nameof(Кузов));
+        _цвет = _исходное.Цвет;
+        OnPropertyChanged(nameof(ВыбранныйЦвет));
+        OnPropertyChanged(nameof(Цвет));
+        _фото = _исходное.Фото;
+        _фотоМенялось = false;
+        // Comes last: it also announces the change state, when every field is already back.
+        ОповеститьФото();
+    }
+
+    /// <summary>
+    /// Names of the fields that differ from _исходное, in the order they are shown to the user.
+    /// </summary>
+    private List<string> СобратьИзменения()
+    {
+        List<string> поля = [];
+        if (_название != _исходное.Название)
+        {
+            поля.Add("название");
+        }
+
+        if (_госномер != _исходное.Госномер)
+        {
+            поля.Add("госномер");
+        }
+
+        if (_счёт.Ид != _исходное.Счёт.Ид)
+        {
+            поля.Add("счёт");
+        }
+
+        if (_проект.Ид != _исходное.Проект.Ид)
+        {
+            поля.Add("проект");
+        }
+
+        // Mileage that Сохранить would ignore is not reported as unsaved.
+        if (ПробегПишется && !string.IsNullOrWhiteSpace(_пробег))
+        {
+            поля.Add("пробег");
+        }
+
+        if (_примечание != _исходное.Примечание)
+        {
+            поля.Add("примечание");
+        }
+
+        if (_кузов != _исходное.Кузов)
+        {
+            поля.Add("вид техники");
+        }
+
+        if (!string.Equals(_цвет, _исходное.Цвет, StringComparison.OrdinalIgnoreCase))
+        {
+            поля.Add("цвет");
+        }
+
+        // References are enough: every newly prepared photo is another array.
+        if (!ReferenceEquals(_фото, _исходное.Фото))
+        {
+            поля.Add("фото");
+        }
+
+        return поля;
+    }
+
+    private void ОповеститьИзменения()
+    {
+        OnPropertyChanged(nameof(ЕстьИзменения));
+        OnPropertyChanged(nameof(ТекстИзменений));
+    }
+
+    private СнимокКарточки СнятьСнимок(byte[]? фото)
+        => new(_название, _госномер, _счёт, _проект, _пробег, _примечание, _кузов, _цвет, фото);
+
+    /// <summary>
+    /// Takes the current fields as saved; the photo is left out because it is written separately.
+    /// </summary>
+    private void ЗапомнитьПоля()
+    {
+        _исходное = СнятьСнимок(_исходное.Фото);
+        ОповеститьИзменения();
+    }
+
+    private void ЗапомнитьФото()
+    {
+        _исходное = _исходное with { Фото = _фото };
+        _фотоМенялось = false;
+        ОповеститьИзменения();
+    }
+
+    private sealed record СнимокКарточки(
+        string Название,
+        string Госномер,
+        ПунктСвязи Счёт,
+        ПунктСвязи Проект,
+        string Пробег,
+        string Примечание,
+        string Кузов,
+        string Цвет,
+        byte[]? Фото);
 
     public bool Сохранить()
     {
@@ -284,7 +472,7 @@
         var пробег = new string(Пробег.Where(з => !char.IsWhiteSpace(з)).ToArray());
         // A starting mileage is taken only for a new car not yet saved. After Записан is set,
         // repeated saves skip it, and when editing an existing car Пробег is ignored.
-        if (ЭтоНовая && Записан is null && пробег.Length > 0)
+        if (ПробегПишется && пробег.Length > 0)
         {
             // Non-numeric or negative input stops the save before anything is written.
             if (!long.TryParse(пробег, out var км) || км < 0)
@@ -309,13 +497,24 @@
             гараж.ЗаписатьПробег(итог.Запись!.Value, DateOnly.FromDateTime(DateTime.Today), стартовый, null);
         }
 
-        if (итог.Удалось && _фотоМенялось)
+        if (итог.Удалось)
         {
             // Записан is set before the photo write, so if the photo step fails, the next
             // Сохранить updates the car already created.
             Записан = итог.Запись;
-            // A removed photo passes a null type; a photo of unknown type is sent as image/jpeg.
-            итог = гараж.ПоставитьФото(итог.Запись!.Value, _фото, _фото is null ? null : _типФото ?? "image/jpeg");
+            // The fields are stored by now, so after a failed photo step only the photo counts as
+            // unsaved.
+            ЗапомнитьПоля();
+            if (_фотоМенялось)
+            {
+                // A removed photo passes a null type; a photo of unknown type is sent as
+                // image/jpeg.
+                итог = гараж.ПоставитьФото(итог.Запись!.Value, _фото, _фото is null ? null : _типФото ?? "image/jpeg");
+                if (итог.Удалось)
+                {
+                    ЗапомнитьФото();
+                }
+            }
         }
 
         if (!итог.Удалось)
